When one of the queue-pick procedures (queues 4 to 7 and 11) finds nothing to claim, the caller gets an unclear result. The transmit ID comes back NULL, but every other OUTPUT parameter keeps whatever the caller passed in. The procedure also goes on to run the transmit-status update and the transact-status call with a NULL ID.

The empty-queue case should be explicit. The procedure should stop before either status step, hand back NULL in every OUTPUT parameter, and return a distinct value, so a polling caller can tell "nothing to send" from a real hand-out without guessing.

Each generated procedure starts with `SET @xMsgTransmitID = NULL`. It then tries to claim one row from its queue table with an UPDATE whose assignment copies the claimed ID into that parameter. If the queue is empty, or another worker claims the row first, no row is updated and the ID stays NULL.

The detail SELECT then filters on `ta.xMsgTransmitID = @xMsgTransmitID`. Nothing equals NULL, so it assigns nothing. The queue 6 summary says so explicitly: the OUTPUT parameters keep the caller's values.

After that the procedure still runs the UPDATE on fxtb_Messages_Transmits_N with a NULL ID, which matches nothing and leaves @xCurrAttemptNo untouched. It then still calls dbo.fxsp_Msg_Status_Transact_upd_byTransmit with NULL and 7. Finally the bare RETURN yields 0, the same value as a successful hand-out.

This is awkward for a caller that reuses its parameter objects between polls. Take a caller that passed @xMsgTransactID = 42 and @xPrioLevel = 3 into an empty queue 5. Today it gets back a NULL transmit ID, transact 42, priority level 3 and return code 0. Only the transmit ID reveals that nothing happened.

The call into the transact-status procedure with a NULL ID is wasted work at best. Its behaviour with NULL is defined elsewhere and probably amounts to a no-op, but nothing here guarantees that.

The feature I want is an explicit empty-queue path. As soon as it is known that no row was claimed, the procedure sets every OUTPUT parameter to NULL, skips both status steps, and returns 1.

The normal path keeps its bare RETURN, which T-SQL treats as returning 0. A successful hand-out therefore still reports 0, and nothing changes for a caller that ignores the return value. For a queue 5 row whose message has priority 65, the outputs are exactly as today: priority level 2 and the usual file, path and storage values, with return code 0. Callers that check the return code for non-zero as an error would now see 1 on an empty poll. That still has to be checked in whatever runs these procedures, but the return value is currently constant, so it is probably unused.

The natural place for the check would be right after the claiming UPDATE, before the detail SELECT. In the generated text, however, the end of the claim and the start of the SELECT are character-for-character the same across queues 4 to 7. The one line that differs per procedure near there is the UPDATE on fxtb_Messages_Transmits_N.

So I put the check immediately before that UPDATE. On the empty path the detail SELECT has already run with a NULL key and matched nothing, which is harmless and cheap. The important part is that the status UPDATE and the EXECUTE are skipped.

I considered @@ROWCOUNT from the claim instead of testing the ID. It would be wrong at this position, because the SELECT in between resets it. Testing `@xMsgTransmitID IS NULL` is exact, because the procedure set that parameter to NULL itself and only a successful claim overwrites it.

Clearing the outputs uses a single SELECT that assigns NULL to every OUTPUT parameter other than the transmit ID, which is already NULL. This is written out per procedure. Queues 4 to 7 share one list: transact ID, canonical address, domain, sender, recipient, priority level, attempt number, file name, path, user and storage. Queue 11 has its own list: transact ID, display address, user, local CSID, local caller ID, attempt number, file name, path, storage, message ID and recipient user ID.

@xCurrAttemptNo is included on purpose. Today, on an empty poll it is never assigned, because the status UPDATE matches no row.

There are a few edge cases. The race where the NOLOCK subquery sees a row that another caller claims first leaves the outer UPDATE with zero rows, since it also requires `xPickable = 1`. That case now correctly takes the empty path and returns 1 instead of pretending to hand something out.

For queue 11, the case where a row is claimed but one of the inner JOINs finds nothing is deliberately unchanged. The ID is non-NULL, so the procedure still marks status 7 and leaves the outputs unassigned, exactly as its summary describes.

Queue 7's string ends `END` without the trailing space, but that is untouched.

Some comments must follow the change. The file header lists the steps every procedure runs, so it needs to say that those steps end with a 0 return and describe the empty-queue branch. The queue 6 summary currently says the outputs keep the caller's values when nothing is claimed. That becomes false, so it has to describe the NULLing and the return of 1 instead. The queue 11 summary stays accurate.

The C# side is only string text. Method names, the partial class and the step list that drives the update run are unaffected. The procedure names and parameter lists are unchanged, so existing callers bind the same way.

A test should assert, for each of the five methods, that the returned text contains the `IF @xMsgTransmitID IS NULL` branch with `RETURN 1` before the `UPDATE dbo.fxtb_Messages_Transmits_N` line. It should also check that the NULL-assignment list names every OUTPUT parameter declared in that procedure's header except @xMsgTransmitID, so that future edits to one output list cannot silently leave a stale value behind.

@@ -4,7 +4,9 @@
  * Every generated procedure runs the same steps in order: it claims a row in its fxtb_Queue_N
  * table, reads the transmission's details into OUTPUT parameters, sets status 7 on the matching
  * row in fxtb_Messages_Transmits_N while reading back its attempt number, and then passes the same
- * ID and status to dbo.fxsp_Msg_Status_Transact_upd_byTransmit. The N in each method's name
+ * ID and status to dbo.fxsp_Msg_Status_Transact_upd_byTransmit, returning 0. When no queue row
+ * can be claimed, it skips both status steps, sets every OUTPUT parameter to NULL and returns 1,
+ * so a caller can tell an empty queue from a hand-out. The N in each method's name
  * matches both table suffixes inside its text, so those suffixes must change together. Queues 4 to
  * 7 share one output list, while queue 11 returns a different set.
  */
@@ -83,6 +85,14 @@
 			LEFT JOIN dbo.fxtb_Messages m WITH (NOLOCK) ON (t.xMessageID = m.xMessageID) 
 			LEFT JOIN dbo.fxtb_WF_Render r WITH (NOLOCK) ON (t.xDocumentID = r.xSourceID) 
 	WHERE ta.xMsgTransmitID = @xMsgTransmitID; 
+
+	IF @xMsgTransmitID IS NULL 
+	BEGIN 
+		SELECT @xMsgTransactID = NULL, @xMsgCanonicalAddr = NULL, @xDomainID = NULL, @xSenderName = NULL 
+			,@xRecpName = NULL, @xPrioLevel = NULL, @xCurrAttemptNo = NULL, @xFinalFileName = NULL 
+			,@xFinalFilePath = NULL, @xUserID = NULL, @xStorageID = NULL; 
+		RETURN 1; 
+	END 
 
 	UPDATE dbo.fxtb_Messages_Transmits_4 WITH (ROWLOCK) 
 	SET xTransmitStatus = 7 
@@ -171,6 +181,14 @@
 			LEFT JOIN dbo.fxtb_WF_Render r WITH (NOLOCK) ON (t.xDocumentID = r.xSourceID) 
 	WHERE ta.xMsgTransmitID = @xMsgTransmitID; 
 
+	IF @xMsgTransmitID IS NULL 
+	BEGIN 
+		SELECT @xMsgTransactID = NULL, @xMsgCanonicalAddr = NULL, @xDomainID = NULL, @xSenderName = NULL 
+			,@xRecpName = NULL, @xPrioLevel = NULL, @xCurrAttemptNo = NULL, @xFinalFileName = NULL 
+			,@xFinalFilePath = NULL, @xUserID = NULL, @xStorageID = NULL; 
+		RETURN 1; 
+	END 
+
 	UPDATE dbo.fxtb_Messages_Transmits_5 WITH (ROWLOCK) 
 	SET xTransmitStatus = 7 
 		,@xCurrAttemptNo = xAttemptNo = xAttemptNo 
@@ -188,8 +206,8 @@
         /// transmission with no matching transact, message or render row still sets its outputs,
         /// and the missing columns come back as NULL. For example, when there is no render row, the
         /// file name, path and storage ID are NULL. When no queue row was claimed, the SELECT
-        /// filters on a NULL ID and matches nothing, so the OUTPUT parameters keep the values the
-        /// caller passed in.
+        /// filters on a NULL ID and matches nothing; the procedure then sets every OUTPUT
+        /// parameter to NULL and returns 1 without touching the transmit or transact status.
         /// </summary>
         public static string fxsp_QP_6()
         { return 
@@ -259,6 +277,14 @@
 			LEFT JOIN dbo.fxtb_WF_Render r WITH (NOLOCK) ON (t.xDocumentID = r.xSourceID) 
 	WHERE ta.xMsgTransmitID = @xMsgTransmitID; 
 
+	IF @xMsgTransmitID IS NULL 
+	BEGIN 
+		SELECT @xMsgTransactID = NULL, @xMsgCanonicalAddr = NULL, @xDomainID = NULL, @xSenderName = NULL 
+			,@xRecpName = NULL, @xPrioLevel = NULL, @xCurrAttemptNo = NULL, @xFinalFileName = NULL 
+			,@xFinalFilePath = NULL, @xUserID = NULL, @xStorageID = NULL; 
+		RETURN 1; 
+	END 
+
 	UPDATE dbo.fxtb_Messages_Transmits_6 WITH (ROWLOCK) 
 	SET xTransmitStatus = 7 
 		,@xCurrAttemptNo = xAttemptNo = xAttemptNo 
@@ -337,6 +363,14 @@
 			LEFT JOIN dbo.fxtb_Messages m WITH (NOLOCK) ON (t.xMessageID = m.xMessageID) 
 			LEFT JOIN dbo.fxtb_WF_Render r WITH (NOLOCK) ON (t.xDocumentID = r.xSourceID) 
 	WHERE ta.xMsgTransmitID = @xMsgTransmitID; 
+
+	IF @xMsgTransmitID IS NULL 
+	BEGIN 
+		SELECT @xMsgTransactID = NULL, @xMsgCanonicalAddr = NULL, @xDomainID = NULL, @xSenderName = NULL 
+			,@xRecpName = NULL, @xPrioLevel = NULL, @xCurrAttemptNo = NULL, @xFinalFileName = NULL 
+			,@xFinalFilePath = NULL, @xUserID = NULL, @xStorageID = NULL; 
+		RETURN 1; 
+	END 
 
 	UPDATE dbo.fxtb_Messages_Transmits_7 WITH (ROWLOCK) 
 	SET xTransmitStatus = 7 
@@ -422,6 +456,14 @@
 		JOIN dbo.fxtb_Messages m WITH (NOLOCK) ON (m.xMessageID = t.xMessageID)
 	WHERE ta.xMsgTransmitID = @xMsgTransmitID; 
 
+	IF @xMsgTransmitID IS NULL 
+	BEGIN 
+		SELECT @xMsgTransactID = NULL, @xMsgDisplayAddr = NULL, @xUserID = NULL, @xLocalCSID = NULL 
+			,@xLocalCallerID = NULL, @xCurrAttemptNo = NULL, @xFinalFileName = NULL, @xFinalFilePath = NULL 
+			,@xStorageID = NULL, @xMessageID = NULL, @xRecpUserID = NULL; 
+		RETURN 1; 
+	END 
+
 	UPDATE dbo.fxtb_Messages_Transmits_11 WITH (ROWLOCK) 
 	SET xTransmitStatus = 7 
 		,@xCurrAttemptNo = xAttemptNo = xAttemptNo
